A report entry turns the AC voltage ramp, DC voltage ramp, frequency ramp and output switches into the text "ON" or "OFF" as soon as it is built, and the original true/false values are lost. Any code that needs to decide something from an entry, such as counting steps with output enabled or highlighting ramped steps, has to compare against those display strings, which is brittle. The entry should also expose each of the four switches as a plain boolean. The existing text properties and the constructor must keep working as they do today.

Today the constructor takes four booleans, acVoltageRamp, dcVoltageRamp, frequencyRamp and output, and immediately folds each one into a string with the pattern `x ? "ON" : "OFF"`. Only those strings are stored, in _acVoltageRamp, _dcVoltageRamp, _frequencyRamp and _output, and the matching properties return them. The booleans themselves are not kept anywhere, so after construction the only way to learn whether a step had its output on is to read Output and compare it to "ON".

That is fine for printing a report row, which is what the string form was made for. It is awkward for anything that reasons about the steps. A caller checking `entry.Output == "ON"` depends on the exact spelling and case of a display label that lives in this class. If the label ever changes, for instance to a localized word, such checks silently turn false for every row without any compile error. The class already holds the information at the moment it is built; it just throws it away.

I want to keep the boolean beside the text. The class is strictly immutable: every field is readonly and every property has only a getter. I follow that by adding four readonly bool fields next to _output, assigning them in the constructor right after the string conversions, and exposing them through four get-only properties: IsAcVoltageRampOn, IsDcVoltageRampOn, IsFrequencyRampOn and IsOutputOn. The names say they are the switch states, and the Is prefix sets them apart from the existing string properties with similar names.

The code suggests a few other ways to do this, and I reject them. I could change AcVoltageRamp, DcVoltageRamp, FrequencyRamp and Output to return bool. That would break whatever binds or prints them as text. The report probably renders these properties directly, so the "ON"/"OFF" strings must stay exactly as they are. I could also compute the booleans in the getters from the stored strings, for example `_output == "ON"`. That only moves the fragile string comparison into this class and ties the booleans to the label text. Storing the incoming value directly is simpler and cannot drift from the text, because both come from the same argument in the same constructor.

The constructor signature does not change. Callers such as the main form's binding model and the tests build entries with seventeen positional arguments. They compile unchanged and get the same string values as before. Nothing is removed, and the jump and loop nullables are left alone. Two comments need mending. The header says the constructor turns the four switches into text and that the properties return values unchanged, so it should mention that the switches are also kept as booleans. The comment in the constructor says the ramp and output properties return strings rather than booleans. That stays true of those properties, but it should now say that the boolean values are kept alongside.

Take the test entry built as `new ReportEntry(2, 0m, 0m, 0m, 24.0m, 0m, 0m, 2m, false, true, 0m, false, false, 0, 1, 2, "")`. Today its AcVoltageRamp is "OFF", DcVoltageRamp is "ON", FrequencyRamp is "OFF" and Output is "OFF", and that is all a caller can ask. With the new fields those four strings are identical, and in addition IsDcVoltageRampOn is true while IsAcVoltageRampOn, IsFrequencyRampOn and IsOutputOn are false. For the first test entry, with output true and every ramp false, Output stays "ON" and IsOutputOn is true.

There is no meaningful edge case beyond the two boolean values. Each switch is a plain bool, not a nullable, so every combination maps one-to-one onto "ON"/"OFF" and onto true/false. A test should pin down that for each of the four switches the boolean property equals the argument passed, and that the string property still reads "ON" exactly when the boolean is true. Setting one switch at a time confirms that no two arguments got crossed in the constructor, which is the realistic mistake given how many positional parameters it has.

One consequence is that the class grows four fields and four properties. That is in keeping with its role as a flat, read-only row object, and it needs no other file to change.

@@ -1,7 +1,8 @@
 /*
  * Holds one report row: a numbered step's U, V and W AC voltages, its DC voltages, time,
  * frequency, wave number and name, and optional jump and loop values. The constructor copies every
- * argument into a readonly field and turns the four boolean switches into the text "ON" or "OFF".
+ * argument into a readonly field and turns the four boolean switches into the text "ON" or "OFF",
+ * while also keeping each switch as a boolean so callers can test it without comparing strings.
  * The read-only properties then return those values unchanged, so an entry cannot change after it
  * is built.
  */
@@ -24,6 +25,13 @@
 		private readonly decimal _frequency;
 		private readonly string _frequencyRamp;
 		private readonly string _output;
+		/// <summary>
+		/// The switch states exactly as they were passed in, kept next to their "ON"/"OFF" text.
+		/// </summary>
+		private readonly bool _isAcVoltageRampOn;
+		private readonly bool _isDcVoltageRampOn;
+		private readonly bool _isFrequencyRampOn;
+		private readonly bool _isOutputOn;
 		private readonly int _waveNumber;
 		/// <summary>
 		/// Jump and loop are nullable, so a step without them keeps null rather than zero, and the
@@ -61,12 +69,17 @@
 			_dcVoltageW = dcVoltageW;
 			_time = time;
 			// Each boolean flag becomes the text "ON" when true and "OFF" when false, so the ramp
-			// and output properties return strings rather than booleans.
+			// and output properties return strings rather than booleans. The booleans themselves
+			// are kept as well for callers that need to test the switch state.
 			_acVoltageRamp = acVoltageRamp ? "ON" : "OFF";
 			_dcVoltageRamp = dcVoltageRamp ? "ON" : "OFF";
 			_frequency = frequency;
 			_frequencyRamp = frequencyRamp ? "ON" : "OFF";
 			_output = output ? "ON" : "OFF";
+			_isAcVoltageRampOn = acVoltageRamp;
+			_isDcVoltageRampOn = dcVoltageRamp;
+			_isFrequencyRampOn = frequencyRamp;
+			_isOutputOn = output;
 			_waveNumber = waveNumber;
 			_jump = jump;
 			_loop = loop;
@@ -157,5 +170,25 @@
 		{
 			get { return _waveName; }
 		}
+
+		public bool IsAcVoltageRampOn
+		{
+			get { return _isAcVoltageRampOn; }
+		}
+
+		public bool IsDcVoltageRampOn
+		{
+			get { return _isDcVoltageRampOn; }
+		}
+
+		public bool IsFrequencyRampOn
+		{
+			get { return _isFrequencyRampOn; }
+		}
+
+		public bool IsOutputOn
+		{
+			get { return _isOutputOn; }
+		}
 	}
 }
